When a device instance in the layout has the same name as a group next to it, that group can stop being recognised as a place to put further devices. Each new device whose route passes through that name may then get another group with the same name, so devices that belong together end up scattered over several identical entries.

Devices with the same route should always land in the same group, whether or not an instance with that name stands beside it. The instance itself must stay where it is, and layouts without such a name clash must come out as they do today.

The walk in `addToLayout` takes one route step at a time. It asks `host.getChild(route[i])` for a node and creates a new `Group` when the answer is null or when `node.isInstance` is true. The second half of that condition is sensible as far as it goes: an instance stands for a device and should not become the parent of others. The trouble is what the code concludes from it.

An instance coming back from the lookup shows only that an instance has this name. It does not show that there is no group with the same name. The present condition treats both cases alike, so as soon as an instance and a group share a name under one parent, everything depends on which of them `getChild` happens to return. It returns a single node per call, probably the first match among the children, and when that is the instance the existing group is never considered.

Take three devices arriving in this order: name Hall with route [Floor1], name Lamp with route [Floor1, Hall], and name Switch with route [Floor1, Hall]. The first gives Floor1 an instance called Hall. For Lamp, the lookup of Hall under Floor1 returns that instance, so a group Hall is created, which is right because none exists yet. For Switch, assuming the earliest child wins, the lookup returns the instance again and a second group Hall is created. Lamp sits in one and Switch in the other, and a fourth device on that route would get a third group.

With the lookup I have in mind, the first two devices behave exactly as before. For Switch, `getChild` still returns the instance, but the search then goes on through the children of Floor1, passes over the instance and finds the group made for Lamp. Switch goes in beside Lamp, and Floor1 ends up with two children called Hall: one instance and one group. If the devices arrive with Lamp first, the group is the older child, and the lookup probably returns it straight away under both versions.

I want this decision in a small helper, `findGroup`, that answers the question the walk really asks: which child can this step lead into? It keeps `getChild` as the first attempt and returns its answer whenever that is null or not an instance. That way, whatever matching rule `getChild` applies stays in force for every route without a clash. Only when an instance comes back does it go through `host.Child` and compare names itself. The condition in the loop then shrinks to a null check, since an instance can no longer come out of the lookup.

Changing `getChild` to prefer groups would be the other obvious route, but it is a general lookup on the node and other code may well want the instance from it. Refusing or renaming an instance whose name matches a group would be worse, because the name comes from the device's own card and the user expects to see it. Letting the two stand side by side and telling them apart by `isInstance` follows what the walk already does when it first meets such a clash.

Two details need care. The fallback compares with plain string equality, which fits because the groups it has to find were given `route[i]` as their name. If `getChild` turns out to be more lenient, for instance about case, a clash between differently cased names would still produce a separate group, so its rule is worth checking. The helper also reads `Child` on an arbitrary host instead of on the layout itself, so I should confirm that the property is open to that.

The summary above `addToLayout` says that a group is created where the name belongs to an instance, and that is no longer the whole truth, so it has to be reworded. The place where the instance is created also deserves a remark that a group of the same name may already be there, since nothing else there hints at it. The effect reaches beyond this class: the device browser subscribes to layout updates and refreshes its item for the layout, so repeated groups probably show up there as repeated entries.

A test should build a `Layout`, feed it the three devices in the order above and check that Floor1 has exactly one instance and one group called Hall, with Lamp and Switch both inside the group. A second case with Lamp arriving before Hall should give the same set of nodes. A third without any clash should confirm that two devices on one route still share their groups.

@@ -3,6 +3,9 @@
  * tree built from the route that the card's name parses into. Devices are offered to existing
  * children first, and only unmatched ones create nodes. ReSieve requests from below are handled
  * here and not passed up.
+ *
+ * An instance and a group may share a name under one parent. A route always continues through the
+ * group, so devices with equal routes end up in the same place.
  */
 using System;
 
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Walks the route, reusing the child with each step's name and creating a group where none
-        /// exists or where the name belongs to an instance. Route [Floor1, Hall] with name Lamp
+        /// Walks the route, reusing the group with each step's name and creating one where none
+        /// exists. An instance with that name does not count as a step: it stays where it is, and
+        /// the group is found or created beside it. Route [Floor1, Hall] with name Lamp
         /// places the instance under Layout &gt; Floor1 &gt; Hall.
         /// </summary>
         private Instance addToLayout(iRemoteDevice dev) {
@@ -53,9 +57,9 @@
 
             for (var i = 0; i < route.Count; i++)
             {
-                var node = host.getChild(route[i]);
+                var node = findGroup(host, route[i]);
 
-                if (node == null || node.isInstance)
+                if (node == null)
                 {
                     node = new Group(Logger) {Name = route[i]};
 
@@ -65,6 +69,8 @@
                 host = node;
             }
 
+            // A group with this name may already stand under the host. Both are kept, and findGroup
+            // tells them apart when a later route passes through the name.
             var ret = new Instance(Logger) {Name = name};
             // The instance is attached before Device is set, so the events raised while binding
             // bubble through Layout to the root.
@@ -72,5 +78,22 @@
             ret.Device = dev;
             return ret;
         }
+
+        /// <summary>
+        /// Finds the child of the host that a route step with the given name leads into. Instances
+        /// are passed over, because they cannot host other nodes. Returns null when the host has no
+        /// group with that name yet.
+        /// </summary>
+        private static InfraNode findGroup(InfraNode host, string name) {
+            var node = host.getChild(name);
+            if (node == null || !node.isInstance) return node;
+
+            // The lookup answered with an instance, which may hide a group of the same name.
+            for (var ptr = host.Child; ptr != null; ptr = ptr.Next) {
+                if (!ptr.Value.isInstance && ptr.Value.Name == name) return ptr.Value;
+            }
+
+            return null;
+        }
     }
 }
